The `wait`, `press` and `hold` commands each spell out for themselves what they share. The rule for a valid number of seconds is written once for `wait` and again for `hold`, and the handling of an unknown action is written once for `press` and again for `hold`. A change to either rule or to the wording is easily made in one command and missed in the other. Each rule should be stated in one place that all its commands use. Accepted input, messages and return values must stay exactly as they are.

Two small rules are written twice here. The first is what counts as a number of seconds: `wait` and `hold` both call `float.TryParse` with `NumberStyles.Float` and the invariant culture, then turn down anything below zero. The second is what happens when an action does not exist: `press` and `hold` both wrap their call to `InputService` in a `try`, catch `ArgumentException`, print `unknown action` with the name, and return true. On top of that, `hold` computes `rest.Substring(0, split)` twice, once to send the input and once to name it in the message.

None of this is wrong today, and the copies agree. The cost lies in the next change. If someone decides that seconds should have an upper bound, or that the unknown action message should say more, they have to know that a twin exists under another `case`. It also makes `hold` hard to read: the part that is really its own, splitting at the last space and then running for the held time, sits on either side of two blocks of boilerplate.

I want one private method for each rule. `TryParseSeconds` takes the text and gives the number, and `TrySend` runs the input call and reports an unknown action. I keep them separate because `wait` needs only the first and `press` only the second, so a single combined method would need switches that no command wants. The usage messages for `wait` and `hold` stay in their cases, since they differ in wording and only the check behind them is common.

For `TrySend` the two calls have different shapes: `Press` takes only the action, `Hold` takes the action and a duration. Passing the call in as an `Action<string>` covers both, with `hold` capturing `held` in its lambda. That is allowed because `held` is an ordinary local declared by the `out` argument, and it is definitely assigned once the check has passed. An alternative is to let the exception escape to one `catch` around the whole switch, but that would also swallow an `ArgumentException` from unrelated commands and call it an unknown action, so the `try` has to stay tight around the input call. For the same reason `EngineHost.RunSeconds(held)` remains outside it.

One detail of the number check deserves care. The present test is `seconds < 0`, and for NaN that comparison is false, so a text that parses to NaN is accepted now. Writing the shared check as `seconds >= 0` looks equivalent but would refuse NaN. Whether NaN ought to be accepted is a separate question, so I keep the comparison as it stands and negate it, with a short comment so that nobody tidies it by accident.

With `hold Jump 1.5`, `rest` is `Jump 1.5` and the last space is at index 4. The present lines parse `1.5`, call `Hold` with `Jump` and 1.5, then run 1.5 seconds; the new lines do the same, with `Jump` held in a local. With `hold Jump -1`, the number parses but is below zero, so both versions print `hold takes an action and a number of seconds, not 'Jump -1'`. If `rest` is just `Jump`, `split` is -1 and the first half of the condition settles it before any substring is taken, which I preserve by keeping the order.

For `wait 1,5`, the invariant culture and `NumberStyles.Float` do not accept the comma, so `wait takes a number of seconds, not '1,5'` appears before and after. For `press Jmp`, supposing `Press` throws `ArgumentException` for that name, both print `unknown action 'Jmp'` and return true. That return value matters, because the host program stops its loop when `Run` returns false, and a mistyped action must not end a session.

Tests should drive this through `Run` and look at the collected output, as the game tests already do with their lines. Worth pinning down are a negative number for both `wait` and `hold`, a decimal comma, `hold` without a number, and an unknown action for both `press` and `hold`, each with the exact message and a true result. The shared methods are private and need no tests of their own.

@@ -34,7 +34,7 @@
                 case "quit":
                     return false;
                 case "wait":
-                    if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
+                    if (!TryParseSeconds(rest, out float seconds))
                     {
                         output($"wait takes a number of seconds, not '{rest}'");
                         return true;
@@ -46,35 +46,20 @@
                     foreach (string shown in Show()) output(shown);
                     return true;
                 case "press":
-                    try
-                    {
-                        InputService.Press(rest);
-                    }
-                    catch (ArgumentException)
-                    {
-                        output($"unknown action '{rest}'");
-                        return true;
-                    }
+                    if (!TrySend(rest, name => InputService.Press(name), output)) return true;
 
                     break;
                 case "hold":
                 {
                     int split = rest.LastIndexOf(' ');
-                    if (split < 0 || !float.TryParse(rest.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float held) || held < 0)
+                    if (split < 0 || !TryParseSeconds(rest.Substring(split + 1), out float held))
                     {
                         output($"hold takes an action and a number of seconds, not '{rest}'");
                         return true;
                     }
 
-                    try
-                    {
-                        InputService.Hold(rest.Substring(0, split), held);
-                    }
-                    catch (ArgumentException)
-                    {
-                        output($"unknown action '{rest.Substring(0, split)}'");
-                        return true;
-                    }
+                    string action = rest.Substring(0, split);
+                    if (!TrySend(action, name => InputService.Hold(name, held), output)) return true;
 
                     EngineHost.RunSeconds(held);
                     break;
@@ -211,6 +196,28 @@
             if (direction.sqrMagnitude > 0f) camera.transform.rotation = Quaternion.LookRotation(direction);
         }
 
+        /// <summary>Reads a number of seconds as every command takes it: with a decimal point and not below zero.</summary>
+        private static bool TryParseSeconds(string text, out float seconds)
+        {
+            // not ">= 0": NaN is not below zero and passes
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && !(seconds < 0);
+        }
+
+        /// <summary>Sends input for the action; when there is no such action, says so and returns false.</summary>
+        private static bool TrySend(string action, Action<string> send, Action<string> output)
+        {
+            try
+            {
+                send(action);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                output($"unknown action '{action}'");
+                return false;
+            }
+        }
+
         private static TMP_InputField FindInputField(string rest, out string text)
         {
             string[] words = rest.Split(' ');
